An arrow cannot be created pointing a chosen way: it always starts as Left, and asking for Left straight after construction is silently ignored, so the preset is never told. Let callers give the starting direction when they create the arrow, and have it reach the preset for every direction, Left included. Arrows created from a preset alone, and later direction changes, must behave as they do today.

The field iconArrowDirection starts at ArrowDirections.Left, and the ArrowDirection setter returns early when the incoming value equals the field. The only constructor takes a preset name and says nothing about direction. So the component claims to point left from the start, although nothing has passed that direction to the preset. If a preset's own starting graphics show something other than a left arrow, which is probably possible since presets are separate objects, the caller has no direct way to correct it: the one assignment that should help is the one the setter drops.

Take an arrow built from a preset name and then given ArrowDirections.Left. Under the present lines the comparison is Left == Left, the setter returns, and UpdateIconArrowDirection does not run. Given Right instead, the comparison fails, the field becomes Right and the update runs once. With a direction accepted at construction, passing Left stores Left and runs the update once, and passing Right stores Right and also runs it once. All directions then behave alike, and the caller needs one statement instead of two.

I want this as a second constructor rather than a looser setter. Dropping the equality check would make every repeated assignment update the preset again, which could disturb graphics that are already correct, and existing callers may lean on that check. Tracking whether a direction has ever been applied would fix the first Left assignment, but it would also change what today's code does for arrows built from a preset alone. An additional constructor leaves both paths as they are and only affects callers who choose it.

The new constructor chains to the existing one, so set-up stays in one place and the direction is applied afterwards. It must not go through the ArrowDirection property, because Left would meet the same early return; it writes the field and calls UpdateIconArrowDirection itself. That relies on the preset being assigned by the time the base constructor finishes, which is probably so because the component is meant to be usable straight after construction, but it is worth confirming against the base class. A direction is applied without a range check, just as the setter does it. The comment on the field also needs care, since Left is now only the start for arrows built without a direction, and the setter's comment should say that the early return covers that first Left too.

A test should use a preset that records its direction updates. Constructing with each of the four directions should give exactly one update and the same value back from ArrowDirection. Assigning that same direction again should give no further update, while assigning a different one should give one more. An arrow built from the preset name alone should still read Left, with no update recorded, even after Left is assigned to it.

@@ -21,7 +21,8 @@
         /// </summary>
         private IArrowBase arrowPreset;
         /// <summary>
-        /// Starts at Left, and the setter ignores equal values, so assigning Left before any other
+        /// Starts at Left unless a direction is given to the constructor. The setter ignores equal
+        /// values, so on an arrow built without a direction, assigning Left before any other
         /// direction never reaches the preset.
         /// </summary>
         private ArrowDirections iconArrowDirection = ArrowDirections.Left;
@@ -33,6 +34,26 @@
         public Arrow(string preset) : base(preset, null)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Arrow initialization with preset and starting direction.
+        /// </summary>
+        /// <param name="preset"> Preset used to create the arrow. </param>
+        /// <param name="direction"> Direction the arrow points to once it is created. </param>
+        /// <remarks>
+        /// The starting direction is always applied to the preset, including
+        /// <see cref="ArrowDirections.Left"/>.
+        /// </remarks>
+        /// <javascriptsyntax>
+        /// Arrow arrowComponent = new Arrow("SystemArrowComponent", Arrow.ArrowDirections.Left);
+        /// </javascriptsyntax>
+        public Arrow(string preset, ArrowDirections direction) : this(preset)
+        {
+            // The ArrowDirection setter would ignore Left here, as the field already holds it, so
+            // the preset is updated directly.
+            iconArrowDirection = direction;
+            UpdateIconArrowDirection();
         }
 
         /// <summary>
@@ -61,8 +82,9 @@
             get => iconArrowDirection;
             set
             {
-                // Repeating the current direction returns early and does not update the preset
-                // again.
+                // Repeating the current direction returns early and does not update the preset.
+                // This also covers a first Left on an arrow built without a direction; pass the
+                // direction to the constructor to have it applied.
                 if (iconArrowDirection == value) return;
                 iconArrowDirection = value;
                 UpdateIconArrowDirection();
